The car can only be driven with a held mouse button. On touch screens it relies on the mouse emulation, so there is no control over which finger steers: a second finger can disturb the drag. The screen width is also read only once at start, so rotating or resizing the screen changes how far a drag steers. Keyboard and gamepad players cannot drive at all, even though the cross-platform input package is already imported. The car should be drivable by mouse, by one tracked finger and by the standard axes. The first input of any kind should start the spawners.

Today all input lives in `Update` and `FixedUpdate` and is tied to mouse button 0. `Update` stores `firstPressPos` and sets `firstPress` on `GetMouseButtonDown(0)`, and starts the spawners once through the `started` flag. It clears `firstPress` on `GetMouseButtonUp(0)`. While `firstPress` is set, `FixedUpdate` reads `Input.mousePosition.x` live and divides both positions by `screenWidth`. It doubles the result and calls `Move(h * 2f, 1f, 0f, 0f)`. When nothing is held and `firsthit` is set, it sends the handbrake-only `Move(0f, 0f, 0f, 1f)`.

That has three gaps. First, nothing handles touch directly. On a phone the game depends on the touch-to-mouse emulation, so the script has no idea which finger began the drag and cannot ignore a second one. Second, `screenWidth` is set once in `Start`, and its comment says exactly that. A phone that rotates from portrait to landscape keeps dividing by the old width. Third, the `UnityStandardAssets.CrossPlatformInput` using is present but nothing reads an axis. A player with arrow keys or a gamepad never moves the car and never starts the spawners.

I want one input model that covers all three devices and still hands `FixedUpdate` the same kind of values. The drag path needs a start position and a current position. So I add `currentPressPos` next to `firstPressPos`, and an `activeFingerId` that is -1 whenever the drag is not owned by a finger. The press and release bookkeeping moves into small helpers. `BeginPress` sets both positions and `firstPress` and then starts the spawners once. `EndPress` clears `firstPress` and the finger id. `StartSpawnersOnce` is the old `started` check, moved out so that mouse, touch and axes can all trigger it. The comment about `started` moves with it.

`Update` first refreshes `screenWidth` from `Screen.width`, then chooses a source. If any touch is present, or a finger still owns the drag, it runs the touch path; otherwise the mouse path. I keep the `screenWidth` field rather than reading `Screen.width` inside `FixedUpdate`, because the existing `Start` assignment guarantees a value before the first `Update`. I only rewrite the `Start` comment, since "cached once" is no longer true.

The touch path walks `Input.touchCount` touches. When no finger owns the drag and a touch is in `TouchPhase.Began`, that finger takes ownership and its x becomes the origin. Any other touch is skipped by comparing `fingerId`. For the owning finger it stores the current x and ends the press on `Ended` or `Canceled`. If the owning finger does not appear in the loop at all, the press ends too. This also covers the case where `touchCount` drops to zero, because the `activeFingerId >= 0` condition keeps the touch path running for exactly that frame. After the owner ends, a later touch only takes over if it is itself in `Began`. A finger that was already resting on the screen does not suddenly jump in with a stale origin.

I route away from the mouse whenever touches exist rather than switching `Input.simulateMouseWithTouches` off. That setting is global and probably matters to UI code elsewhere. The routing already keeps the emulated button-down from starting a second drag: the emulated press arrives in a frame where `touchCount` is above zero, so `UpdateMouse` never sees it. A late emulated button-up after the last finger lifts only clears `firstPress`, which is already false.

The mouse path keeps the old behaviour: button-down begins a press at `Input.mousePosition.x`, button-up ends it. I deliberately do not move the mouse's live read into `Update`. `FixedUpdate` reads `Input.mousePosition` for the current frame, and caching it in `Update` would add a frame of lag. So inside the drag branch of `FixedUpdate`, when `activeFingerId` is below zero, `currentPressPos` is refreshed from `Input.mousePosition.x` right before `h` is computed. For a finger the value comes from the most recent `Update`, which is the price of tracking by id.

Axes are read every frame with `CrossPlatformInputManager.GetAxis` on two serialized names, defaulting to "Horizontal" and "Vertical", the names Unity sets up by default. A serialized dead zone, default 0.1, zeroes small stick noise. Steering within the dead zone in either direction becomes 0, and throttle at or below the dead zone becomes 0. I take only positive throttle because the drag path never reverses. I also don't know how `CarController` reads a negative acceleration here, so footbrake stays 0 as in the drag call. Any non-zero axis calls `StartSpawnersOnce`, so a keyboard player's first key press starts the level just as a first click does.

In `FixedUpdate` the drag branch keeps its priority and its formula, now with `currentPressPos / screenWidth - firstPressPos / screenWidth`. Next comes a branch for non-zero axes that calls `Move(axisSteer, axisThrottle, 0f, 0f)`. The released branch is unchanged, so the handbrake after `firsthit` only applies when neither a drag nor an axis is active. Putting the axis branch before the released branch is intentional: a player steering with the keyboard after a crash should still be able to drive, not be held by the handbrake.

Worked through on a 1000-pixel screen: pressing at 400 and dragging to 650 still gives 650/1000 − 400/1000 = 0.25, so steering 0.5, exactly as the existing comment says. On a phone with a 1080-pixel portrait width, the same check gives 270/1080 = 0.25, so steering 0.5. After rotation to a 2340-pixel width, the old code still divides by 1080, and a 270-pixel drag keeps giving 0.5. Now it gives about 0.115, so steering about 0.23, which matches the same fraction of the visible screen.

With the right arrow held and no mouse, the horizontal axis rises towards 1 while vertical stays at 0. The old code sends nothing and never starts the spawners; now the car gets `Move(1, 0, 0, 0)` and the spawners start. Holding up and right together gives `Move(1, 1, 0, 0)`. A stick resting at 0.05 counts as neither steering nor input, so it neither starts the level nor blocks the handbrake.

The public surface stays the same: `CarValue`, `initialVolume` and `GetMeshVolume` are untouched. The scene setup that assigns `CarValue` and the game manager that reads the volumes keep working, and the collision handling and the mesh volume code are not involved.

Tests should pin down several points. A mouse drag still gives the documented 0.5 steering. The spawners start exactly once, whether the first input is a click, a touch or an axis. A second finger touching down during a drag does not move the origin. Lifting the owning finger releases the car. And after the first hit the handbrake is sent only when no drag and no axis input is active.

@@ -43,8 +43,8 @@
         private void Start()
         {
 
-            // Cached once here and used to turn drag distance into a fraction of the screen in
-            // FixedUpdate.
+            // Read once here so FixedUpdate has a width before the first Update; Update refreshes
+            // it every frame so a rotated or resized screen keeps the same drag mapping.
             screenWidth = Screen.width;
 
 
@@ -127,25 +127,116 @@
         private float firstPressPos;
         private bool started;
 
-        // Button-down and button-up last a single frame, so they are read every frame
+        // Current x of the pointer that is steering. The mouse refreshes it in FixedUpdate, a
+        // finger refreshes it in Update.
+        private float currentPressPos;
+        // Id of the finger that began the current drag, or -1 when the mouse drags or nothing
+        // is held.
+        private int activeFingerId = -1;
+
+        [SerializeField]
+        private string horizontalAxis = "Horizontal";
+        [SerializeField]
+        private string verticalAxis = "Vertical";
+        [SerializeField]
+        private float axisDeadZone = 0.1f;
+        private float axisSteer;
+        private float axisThrottle;
+
+        // Button-down and button-up last a single frame, so they are read every frame. While any
+        // finger is down, touches are followed by finger id; otherwise the mouse is used. The
+        // axes are read every frame for keyboard and gamepad.
         private void Update()
         {
-
+            screenWidth = Screen.width;
+
+            if (Input.touchCount > 0 || activeFingerId >= 0)
+            {
+                UpdateTouch();
+            }
+            else
+            {
+                UpdateMouse();
+            }
+            UpdateAxes();
+        }
+
+        private void UpdateMouse()
+        {
             if (Input.GetMouseButtonDown(0))
             {
-                firstPressPos = Input.mousePosition.x;           
-                firstPress = true;
-                // started limits StartCarSpawners to the first press; later presses only reset the
-                // drag origin.
-                if (!started)
-                {
-                    gameManager.StartCarSpawners();
-                    started = true;
-                }
+                BeginPress(Input.mousePosition.x);
             }
             if (Input.GetMouseButtonUp(0))
             {
-                firstPress = false;
+                EndPress();
+            }
+        }
+
+        private void UpdateTouch()
+        {
+            bool fingerFound = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                // Only a fresh touch can take over the drag, and only when no finger owns it.
+                if (activeFingerId < 0 && touch.phase == TouchPhase.Began)
+                {
+                    activeFingerId = touch.fingerId;
+                    BeginPress(touch.position.x);
+                }
+                if (touch.fingerId != activeFingerId)
+                    continue;
+
+                fingerFound = true;
+                currentPressPos = touch.position.x;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    EndPress();
+                }
+            }
+            // A finger that disappears without reporting Ended still releases the car.
+            if (!fingerFound && activeFingerId >= 0)
+            {
+                EndPress();
+            }
+        }
+
+        private void UpdateAxes()
+        {
+            axisSteer = CrossPlatformInputManager.GetAxis(horizontalAxis);
+            axisThrottle = CrossPlatformInputManager.GetAxis(verticalAxis);
+            if (Mathf.Abs(axisSteer) <= axisDeadZone)
+                axisSteer = 0f;
+            // Only forward throttle, like the drag, which never reverses.
+            if (axisThrottle <= axisDeadZone)
+                axisThrottle = 0f;
+            if (axisSteer != 0f || axisThrottle != 0f)
+                StartSpawnersOnce();
+        }
+
+        private void BeginPress(float x)
+        {
+            firstPressPos = x;
+            currentPressPos = x;
+            firstPress = true;
+            StartSpawnersOnce();
+        }
+
+        private void EndPress()
+        {
+            firstPress = false;
+            activeFingerId = -1;
+        }
+
+        // started limits StartCarSpawners to the first input of any kind; later presses only
+        // reset the drag origin.
+        private void StartSpawnersOnce()
+        {
+            if (!started)
+            {
+                gameManager.StartCarSpawners();
+                started = true;
             }
         }
 
@@ -156,11 +247,18 @@
             {
                 // On a 1000-pixel screen, pressing at 400 and dragging to 650 gives 0.25, passed
                 // on as steering 0.5; a full-width drag gives 2.
-                float h = Input.mousePosition.x / screenWidth - firstPressPos / screenWidth;
+                if (activeFingerId < 0)
+                    currentPressPos = Input.mousePosition.x;
+                float h = currentPressPos / screenWidth - firstPressPos / screenWidth;
                 // pass the input to the car!
                 m_Car.Move(h * 2f, 1f, 0f, 0f);
             }
-            else 
+            else if (axisSteer != 0f || axisThrottle != 0f)
+            {
+                // Keyboard and gamepad drive from the axes whenever nothing is dragging.
+                m_Car.Move(axisSteer, axisThrottle, 0f, 0f);
+            }
+            else
             {
                 // Before the first hit, a released mouse sends no Move call at all.
                 if (firsthit)
